BingoBallView can only be told to show a number and forgotten. SetNumber starts the switch to the column's look and returns nothing, so code that wants to act once the ball has settled has to guess a delay. Please add an awaitable SetNumberAsync(int number) on the view that shows the number straight away and finishes when the column look is in place. It must not wait for a change that isn't coming: if the ball already has that column's look, or the column has no awaitable change, it should finish at once. SetNumber and the IBallView contract stay as they are.

SetNumber writes the text, asks GetBallColumn for the column and passes it to SetStateByColumnType, which lowercases the enum name and sends it to the state machine of _ball_states. Everything there is void. Once the event is sent, the caller has nothing to hold on to, and the view keeps no record of which column it last asked for. Sequencing anything after the ball's change means picking a delay by hand and hoping it matches the animation.

The means to wait are already in the class. Ball_states_O_Async returns the task from SendEventAsync for the "o" event, and the header comment says each of the five helpers has such a variant. What is missing is a route from a number to the right helper. So the work is mostly joining the column lookup to those helpers, plus deciding what happens when no transition should be expected.

The shortest version would pass the lowercased column name straight to SendEventAsync. I don't like that, because it would wait on any name the enum happens to produce. If GetBallColumn has a value for numbers outside the card, and it may well, the state machine probably has no transition for it and the task might never finish. Mapping the five known names to their helpers, with a default that sends the event and returns a completed task, keeps the waiting to cases where there is something to wait for.

The second trap is more ordinary: two numbers in a row from the same column. Take 7 and then 12, assuming the usual layout where both belong to B. Today SetNumber(7) writes "7" and sends "b", then SetNumber(12) writes "12" and sends "b" again. Nobody waits, so a repeated event that changes nothing does no harm. If an awaitable call repeated it, the wait might be for a transition that never starts.

So the view has to remember the column it last requested, and the task for that change. With the new lines, SetNumberAsync(7) on a fresh ball writes "7", finds no remembered column, and returns the task of the "b" helper. SetNumberAsync(12) writes "12", sees that B is already the remembered column and returns that same task. If the change has finished, the await falls through; if it is still running, the second caller waits for the rest of it. Simply returning a completed task would be wrong in that second situation.

SetNumber has to take part in the bookkeeping too. If it moved the ball to another column without recording it, a later awaitable call for the old column would believe the ball was still there and skip the event, leaving the wrong look under the new number. I record the column after the event has been sent, and only when it differs from the remembered one, so a plain call for the same column doesn't throw away a task that is still running. The event itself is still sent on every SetNumber call, as it is now.

There is one limit I accept. A change begun by SetNumber has no task, so SetNumberAsync for that same column straight afterwards finishes at once even if the animation is still playing. Making SetNumber go through the awaitable helpers would close that gap, but it would change how the existing event is sent: the comment there points out that it is a ParamEvent carrying the string, while the helpers send plain names. I prefer leaving that path alone and stating the limit in a comment.

That difference in event form also matters for the new path. The existing comment says the lowercased names match those the helpers send, so I expect both forms to drive the same transitions, but it is worth checking on a running scene. The other thing to check there is the initial state: if the scene starts in one of the five looks, the first awaitable call for that column may have no transition to wait for. The view can't tell which look the scene starts with, so it treats the column as unknown until the first request.

The remembered values belong to the nodes, so InitializeComponents is the place to set them. It looks up _ball_states and _tf_ball_number, and clearing the column and putting a completed task in place beside those lookups means a view set up on fresh nodes starts with no stale claim about what they show. It also guarantees the task field is never null when it is returned.

Overlapping calls for different columns need a word. If a second SetNumberAsync asks for another column before the first has settled, the new event goes out immediately and the new task replaces the remembered one. What happens to the first task depends on SendEventAsync, which I would check before relying on it in a fast draw. Queuing the changes would delay the look behind the number, and SetNumber doesn't queue either. A task that fails is likewise handed back unchanged to later callers for that column, rather than being hidden.

For lowercasing I use ToLowerInvariant in the new path, because the result is compared with literal names and a Turkish culture turns "I" into a dotless letter that would miss "i". SetNumber keeps its ToLower, since its behaviour isn't part of this request. I also spell out System.Threading.Tasks.Task in full, as Ball_states_O_Async does. BingoBallView is registered against IBallView, so code holding that interface doesn't get the new method without reaching for the concrete type; widening the interface can follow separately once a caller needs it.

Tests should pin down that the text changes before the returned task completes, and that a first call for each of the five columns sends its event once. A second awaitable call in the same column should send nothing more and return the same task. SetNumber into another column, followed by SetNumberAsync back to the first, must send the event again. A column outside the five should yield a completed task with its event still sent, and repeated SetNumber calls in one column should go on sending an event each time.

@@ -5,6 +5,10 @@
  * private Ball_states_* helpers send the event names "b", "i", "n", "g" and "o" directly, each
  * with an awaitable variant. The node fields are filled by InitializeComponents before they are
  * used.
+ *
+ * SetNumberAsync shows a number in the same way and returns a task that ends when the column look
+ * is in place. The view remembers the column it last asked for, so that a number from the same
+ * column does not wait for a transition that never starts.
  */
 using BB.Assets;
 using BB.Features.BingoColumn;
@@ -29,6 +33,12 @@
         private ControlNode _ball_states;
         private BitmapTextNode _tf_ball_number;
 
+        // The column requested last, or null while no number has been shown.
+        private BingoColumn? _shownColumn;
+        // The change to _shownColumn. Already completed when SetNumber started that change, since
+        // SetNumber has no task to offer.
+        private System.Threading.Tasks.Task _columnTransition;
+
 
         #endregion
 
@@ -48,6 +58,20 @@
             // The column, not the number itself, picks the visual state.
             var column = number.GetBallColumn();
             SetStateByColumnType(column);
+        }
+
+        #endregion
+
+        #region Awaitable number change
+
+        /// <summary>
+        /// Shows the number at once and returns a task that ends when the ball has the look of the
+        /// number's column. The task is already completed when there is no change to wait for.
+        /// </summary>
+        public System.Threading.Tasks.Task SetNumberAsync(int number)
+        {
+            _tf_ball_number.SetText(number.ToString());
+            return SetStateByColumnTypeAsync(number.GetBallColumn());
         }
 
         #endregion
@@ -60,6 +84,26 @@
             // Sent as a ParamEvent that carries the string, unlike the helpers below, which send
             // plain event names.
             _ball_states.StateMachine.SendEvent(new ParamEvent<string>(columnType));
+
+            // A repeated column keeps the task of a change that may still be running.
+            if (_shownColumn != column)
+            {
+                _shownColumn = column;
+                _columnTransition = System.Threading.Tasks.Task.CompletedTask;
+            }
+        }
+
+        private System.Threading.Tasks.Task SetStateByColumnTypeAsync(BingoColumn column)
+        {
+            // The ball has this look already or is on its way to it, so no new event is sent.
+            if (_shownColumn == column)
+            {
+                return _columnTransition;
+            }
+
+            _columnTransition = SendColumnEventAsync(column.ToString().ToLowerInvariant());
+            _shownColumn = column;
+            return _columnTransition;
         }
 
         #region State machine transitions funcs
@@ -111,6 +155,28 @@
         private System.Threading.Tasks.Task Ball_states_O_Async()
         {
             return this.SendEventAsync(_ball_states, "o");
+        }
+
+        // Picks the awaitable helper for a lowercase column name.
+        private System.Threading.Tasks.Task SendColumnEventAsync(string columnType)
+        {
+            switch (columnType)
+            {
+                case "b":
+                    return Ball_states_B_Async();
+                case "i":
+                    return Ball_states_I_Async();
+                case "n":
+                    return Ball_states_N_Async();
+                case "g":
+                    return Ball_states_G_Async();
+                case "o":
+                    return Ball_states_O_Async();
+                default:
+                    // No helper knows this column, so the event is sent without waiting for it.
+                    _ball_states.StateMachine.SendEvent(new ParamEvent<string>(columnType));
+                    return System.Threading.Tasks.Task.CompletedTask;
+            }
         }
         #endregion
 
@@ -124,6 +190,10 @@
             _ball_states = _ball.FindById<ControlNode>("ball_states");
             _tf_ball_number = _ball.FindById<BitmapTextNode>("tf_ball_number");
 
+            // Nothing has been requested from these nodes yet.
+            _shownColumn = null;
+            _columnTransition = System.Threading.Tasks.Task.CompletedTask;
+
             base.InitializeComponents();
         }
         #endregion
